The overdue-notification test is meant to prove that a work order is notified once under single frequency. It only counts messages after both runs of the policy. A first run that sends nothing followed by a second run that sends one still passes. A second run that leaves the count alone but moves the recorded notification date also passes. The test should check the outcome of each run: the first sends and records a date, the second sends nothing more and leaves that date alone. Both notification modes must keep being covered.

The overdue test, OverdueWorkOrderIsNotifiedOnceUnderSingleFrequency, makes a lifecycle policy and an overdue work order with an assigned technician. It switches the shared MessageNotificationType to the row's mode and calls ExecuteWorkOrderLifecyclePolicy twice in a row inside a try. After the finally has put the setting back to Immediate, it counts the messages about its work order in the queue folder and the outbox. Last, it asserts that the lifecycle state's LastOverdueNotificationDate is not null.

The comment between the two calls says the second run must not send again. Nothing in the test checks that at the point where it matters. The only count is taken once, after both runs, and it checks that the total is one. A total of one fits two stories. In one, the first run notifies and the second holds back, which is the behaviour the test name promises. In the other, the first run sends nothing and the second sends the notice. An implementation that only acts on its second look at an overdue work order would pass this test unchanged.

The date check is weaker still. NotNull says the state was written at some point. It says nothing about whether the second run, which should send nothing, overwrote the date anyway. If single frequency is decided from that date, a second run that sends nothing but refreshes it would change what later runs decide. The current test cannot tell that apart from correct behaviour.

Some example values make this concrete. Take the Queued row with an implementation that skips the first run and sends on the second. Today the queue count is 1 and the outbox count is 0, matching the expected 1 and 0, the state date is not null, and the test passes. With a count after each run, the check after the first run finds 0 in the queue where 1 is expected, and the test fails. Now take the Immediate row with an implementation that sends correctly but sets LastOverdueNotificationDate again on the second run. Today the outbox count is 1 and the date is not null, so the test passes. With the date captured after the first run and compared after the second, the two values differ and the test fails.

So I will check after each call. After the first run there must be exactly one message in the folder that matches the mode, none in the other, and a date in the state. After the second run the counts must still be one and zero, and the date must equal the one taken after the first run. Because the same pair of count assertions is needed three times, I will put them in a small private helper next to CountMessages. It takes the notification type and the expected number, and it holds the rule already written in the old tail comment: queued mode leaves messages in the queue folder and nothing in the outbox, and immediate mode does the reverse.

These checks go inside the try. I considered keeping them after the finally with the date held in a local declared outside the using block. That needs a declared type for LastOverdueNotificationDate, and all the file shows of it is that it can be passed to Assert.NotNull. It may be a nullable DateTime or something else. Capturing it with var inside the try avoids guessing, and Assert.Equal infers the type from the two arguments. An assertion that fails inside the try still runs the finally, so the shared setting goes back to Immediate. The comment above the using block needs to say that an assertion failing between the runs is covered as well, not only the policy throwing.

I will not drop the check that the old test made after the finally. It counted messages once the setting was already back at Immediate. In the Queued row, that also confirmed that switching the setting back does not move the held message into the outbox. I will keep one more call to the helper after the using block with an expected count of one, so this check stays as strong as before. The NotNull check on the date moves to just after the first run, where it now means that the first run recorded the notice.

Some cases need care. CountMessages still filters on subjects ending in this instance's type, so messages from the other theory row or other tests do not disturb the per-run counts. Each row gets a new instance and a new GUID. The second row therefore counts only its own work order, even though the first row's message remains in a shared folder. The date comparison depends on GetWorkOrderLifecycleState probably returning state that reflects the second run. If it hands back a cached object that the run mutates, the captured value from before is still a separate copy for a value type. If the date is a reference type, a fresh assignment by the second run would still show as a difference.

Outside this test, only the header comment of the file changes and the new helper is added next to CountMessages. It describes the overdue test, so I will add that the messages are counted after each of its two runs, which is what separates a first run that sends from a second one that does. The routing tests, the policy round-trip test, NewTechnician and CountMessages stay as they are. Both InlineData rows still run, so Immediate and Queued are both covered.

@@ -2,8 +2,10 @@
  * Checks lifecycle policies, overdue notices and skill routing. Each instance draws a GUID type
  * name and uses it as policy name, policy type and, in the overdue test, the work order summary,
  * so policies and messages from other tests do not match. The overdue test switches the shared
- * notification setting and puts Immediate back in a finally block. The routing tests check when a
- * matched technician is assigned and when an existing assignment is kept.
+ * notification setting and puts Immediate back in a finally block; it counts the messages after
+ * each of its two runs, so a first run that sends nothing and a second that sends are told apart.
+ * The routing tests check when a matched technician is assigned and when an existing assignment is
+ * kept.
  */
 using System;
 using System.IO;
@@ -59,6 +61,18 @@
             return !Directory.Exists(folder) ? 0 : Directory.GetFiles(folder, "*.txt").Count(path => Email.ReadMessageFile(path).Subject.EndsWith(_type));
         }
 
+        /// <summary>
+        /// Asserts how many messages about this test's work order lie in the queue folder and in
+        /// the outbox. Queued mode leaves them in the queue folder and nothing in the outbox;
+        /// immediate mode does the reverse.
+        /// </summary>
+        private void AssertMessageCounts(NotificationType notificationType, int expected)
+        {
+            bool isQueued = notificationType == NotificationType.Queued;
+            Assert.Equal(isQueued ? expected : 0, CountMessages(Email.QueueFolder));
+            Assert.Equal(isQueued ? 0 : expected, CountMessages(Email.OutboxFolder));
+        }
+
         [Fact]
         public void LifecyclePoliciesAreSavedReadAndDeleted()
         {
@@ -89,7 +103,7 @@
             WorkOrderDAO.Instance().Persist(_session, workOrder);
 
             // The setting is shared, so it is reset to Immediate in finally even if executing the
-            // policy throws.
+            // policy or one of the checks between the runs throws.
             using (ConfigurationFactory.GetInstance())
             {
                 WorkOrderLifecycleConfiguration configuration = HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration;
@@ -97,10 +111,18 @@
                 configuration.SaveChanges();
                 try
                 {
+                    // The first run finds the work order overdue, sends one message and records
+                    // the date of the notice in the state.
                     _helpDesk.ExecuteWorkOrderLifecyclePolicy(_session, workOrder);
-                    // A second run under single frequency must not send again. The counts below
-                    // expect one message, and the state records the last overdue notification.
+                    AssertMessageCounts(notificationType, 1);
+                    var firstNotificationDate = _helpDesk.GetWorkOrderLifecycleState(_session, workOrder.Id).LastOverdueNotificationDate;
+                    Assert.NotNull(firstNotificationDate);
+
+                    // A second run under single frequency must not send again, so the counts stay
+                    // at one, and the recorded date stays that of the first notice.
                     _helpDesk.ExecuteWorkOrderLifecyclePolicy(_session, workOrder);
+                    AssertMessageCounts(notificationType, 1);
+                    Assert.Equal(firstNotificationDate, _helpDesk.GetWorkOrderLifecycleState(_session, workOrder.Id).LastOverdueNotificationDate);
                 }
                 finally
                 {
@@ -109,12 +131,9 @@
                 }
             }
 
-            // Queued mode leaves the message in the queue folder and nothing in the outbox;
-            // immediate mode does the reverse.
-            bool isQueued = notificationType == NotificationType.Queued;
-            Assert.Equal(isQueued ? 1 : 0, CountMessages(Email.QueueFolder));
-            Assert.Equal(isQueued ? 0 : 1, CountMessages(Email.OutboxFolder));
-            Assert.NotNull(_helpDesk.GetWorkOrderLifecycleState(_session, workOrder.Id).LastOverdueNotificationDate);
+            // The counts still hold once the setting is back at Immediate: putting it back does
+            // not move a queued message to the outbox.
+            AssertMessageCounts(notificationType, 1);
         }
 
         [Fact]
